Event scripts can aim a status change at catchers ("捕手") or outfielders ("外野"). The result message names that group, but no player in it is picked, so the player reads about a gain that never happens. "内野" is not recognised at all. Finisher selection has a related gap: any value other than "投手" offers every fielder, even when the script asks for one position group. Make "捕手", "内野" and "外野" work as real targets in both commands, with a message naming the infielders. Pitcher, fielder, rarity and whole-team targets must behave as they do today.

The status command decides two things from the same target word: which members change, and what the message calls them. Those decisions live in two separate chains of string comparisons, and they have drifted apart. The comment in the message chain says so itself: it covers "捕手" and "外野", which the selection chain has no branch for. The text side was written for position groups and the selection side never followed.

The consequence is worse than an ignored command. With target "外野", the message chain sets the target text to "外野手", so the window announces a change for the outfielders. In the selection chain that word matches no branch, so it picks no outfielder. The player is told something the team data does not reflect, and a script author gets no hint that the target word is the cause. "内野" is missing from both sides, which makes the set of groups look accidental.

Finisher selection has the same need in a different form. Its summary says "投手" means pitchers and any other value means members with mainposition above 1. A script that passes "捕手" therefore gets the fielder filter, which skips only positions of 1 or below. Members at positions 2, 5 and 8 all pass that filter, although the script asked for catchers. Nothing fails, but the offered players are wrong for the scene.

I want one place that knows which position numbers make up which group, because two copies of the ranges would invite the same drift again. A small private method that takes a mainposition and returns the script's own word for its group fits well: both commands can compare its result with the target they were given. It returns "捕手" for 2, "内野" for 3 to 6, "外野" for 7 to 9 and an empty string for anything else. Returning the word rather than a set of yes or no answers keeps the comparison short at both call sites.

The numbers rest on an inference. The file treats mainposition 1 as the pitcher and anything above it as a fielder, which fits the usual baseball numbering, so 2 is probably the catcher, 3 to 6 the infield with the shortstop at 6, and 7 to 9 the outfield. That should be checked against the character data before this ships. If some member carries a number outside 1 to 9, that member belongs to none of the three groups and is still reached through the wider targets.

In the selection chain I put the new branch just before the "N" rarity branch, beside the other targets that are about who a player is. It is entered only for the three group words, so every other target falls through to the comparisons it meets now. Take target "外野" and a member at position 8: under the present lines no branch for that word exists, so nowsenshuindex is not set there. Under the new lines the group of 8 is "外野", the comparison holds and the index becomes that member's. For a member at position 4 the group is "内野" and the index is left alone.

On the message side only "内野" needs text, and "内野手" follows the pattern "外野手" already sets. The comment about the missing branches becomes false once selection works, so it has to be rewritten rather than left to mislead the next reader. I leave the "捕手" and "外野" wording untouched, because it was correct all along and it is the behaviour behind it that was absent.

For finisher selection I keep the existing senshuFlg scheme and give the three words a value of their own, 2, with a filter that skips every member whose group differs. The alternative is to drop the flag and compare strings in the loop, but that would disturb the pitcher and fielder paths for no gain. With "捕手" and members at 2, 5 and 8, the present filter lets all three through; the new one lets through only the member at 2. The script value "野手", or any unknown word, still ends in the fielder filter. The summary comment needs to say this, since "any other value" no longer tells the whole story.

One edge is worth accepting knowingly. A narrow group can easily be empty, since a team may have no catcher with a finisher to learn. The list of candidates is then empty, just as it can be for pitchers, and I do not widen the search to all fielders, because that would bring back the wrong offer this is meant to end. The command is reached through FinisherSelect(command_data), whose signature stays as it is.

A test should pin the boundaries of the groups: 1 gives an empty string, 2 the catcher, 3 and 6 the infield, 7 and 9 the outfield, 10 an empty string again. Beyond that, a status change aimed at "外野" on a mixed team should touch only members at 7 to 9, and one aimed at "内野" should name "内野手" in its message. For finisher selection, "捕手" should offer only position 2, while "投手" and "野手" should give the same candidates as before.

@@ -254,6 +254,12 @@
 				}else
 				if (targetval == "選択選手") {
 					if (senshuData != null && senshuData.id == charId)
+					{
+						nowsenshuindex = i;
+					}
+				}else
+				if (targetval == "捕手" || targetval == "内野" || targetval == "外野") {
+					if (GetPositionGroup(mainposition) == targetval)
 					{
 						nowsenshuindex = i;
 					}
@@ -474,8 +480,8 @@
 		//部員
 		if (targetval == "選手" || targetval == "全員" || targetval == "選手全員" || targetval == "全選手")
 		{
-			// Builds the target part of the message. This chain also covers "捕手" and "外野", which
-			// the selection chain above has no branch for.
+			// Builds the target part of the message. Every name in this chain also has a branch in
+			// the selection chain above.
 			targetvalstr = "選手";
 		}else if (targetval == "選択選手")
 		{
@@ -495,6 +501,9 @@
 		}else if (targetval == "捕手")
 		{
 			targetvalstr = "捕手";
+		}else if (targetval == "内野")
+		{
+			targetvalstr = "内野手";
 		}else if (targetval == "外野")
 		{
 			targetvalstr = "外野手";
@@ -1355,11 +1364,36 @@
 	}
 #endregion //CPULEVEL
 
+#region POSITIONGROUP
+	/// <summary>
+	/// Names the position group a mainposition belongs to, in the word scripts use as a target.
+	/// The numbers follow the usual baseball order: 2 is the catcher, 3 to 6 the infield and 7 to
+	/// 9 the outfield. Any other number, including the pitcher's 1, gives an empty string.
+	/// </summary>
+	private string GetPositionGroup(int mainposition)
+	{
+		if (mainposition == 2)
+		{
+			return "捕手";
+		}
+		if (mainposition >= 3 && mainposition <= 6)
+		{
+			return "内野";
+		}
+		if (mainposition >= 7 && mainposition <= 9)
+		{
+			return "外野";
+		}
+		return "";
+	}
+#endregion //POSITIONGROUP
+
 #region FINISHERSELECT
 	/// <summary>
 	/// Picks up to three members who have a finisher to learn and opens the finisher selection.
-	/// Value "投手" selects pitchers (mainposition 1). Any other value, including no command, selects
-	/// members with mainposition above 1.
+	/// Value "投手" selects pitchers (mainposition 1), and "捕手", "内野" or "外野" selects only that
+	/// position group. Any other value, including no command, selects members with mainposition
+	/// above 1.
 	/// </summary>
 	public void FinisherSelect(cCommandData command_data)
     {
@@ -1375,6 +1409,11 @@
 		if(senshuPossitonStr == "投手")
         {
         	senshuFlg = 0;//投手取得
+        }
+        else
+        if(senshuPossitonStr == "捕手" || senshuPossitonStr == "内野" || senshuPossitonStr == "外野")
+        {
+        	senshuFlg = 2;//守備位置グループ取得
         }
         else
         {
@@ -1402,6 +1441,15 @@
             	}
             }
             else
+            if (senshuFlg == 2)
+            {
+            	//守備位置グループ絞り込み
+            	if(GetPositionGroup(senshuMainPosition) != senshuPossitonStr)
+            	{
+            		continue;
+            	}
+            }
+            else
             if (senshuFlg == 1)
             {
             	//野手絞り込み
